The ancient vampire's rage phase is a dead end. Once it enrages, its rage timer runs down and then nothing happens. The boss keeps sending out bat groups until it dies and never summons minions again. Every other timed phase of this boss leads somewhere.

The enraged vampire should still break off to summon when its rage timer expires, under the same position condition as in its normal phase. After summoning it should return to rage, not to its normal phase. Enraging must still happen only once, and the other bosses' rage phases must behave exactly as they do now.

BossAI counts TimeChangeState down for every state except the four rage states it lists and the skull's preparing states while the skull is away from its spot. BossVampireAntientRage is deliberately left off that list, so its timer keeps running. When the vampire enters rage, SetState adds a random 8 to 14 seconds, from the move min and max. When that runs out, BossAI calls SetNextState. SetNextState has branches for the vampire's normal and summon states but none for rage, so nothing changes. The timer then sits at or below zero, and SetNextState runs again every frame without effect. The running timer serves no purpose, and the enraged vampire never summons again.

The obvious fix is a rage branch in SetNextState that goes to BossVampireAntientSummon. On its own that does not work, because of how enrage is detected. The check in BossAI is "CurrentBossState != EnrageState and health ratio <= EnrageHealth". The comment says this makes enrage fire once, but that holds only because no rage state ever leaves. If the vampire moves from rage to summon, the very next frame finds a state other than EnrageState and health still low. It snaps straight back into rage, so the summon lasts a single frame. Summon sets SpellChargesCooldown to 0.25, so it would never cast.

Enrage needs to be remembered separately from the current state. I add a private bool, enraged, and set it inside SetState whenever newState equals EnrageState and EnrageState is not None. The BossAI check becomes "not enraged and ratio <= EnrageHealth". Setting the flag in SetState rather than at the BossAI call site covers one more path: Start calls SetState(CurrentBossState), so a boss placed in the inspector directly in its enrage state counts as enraged. The old comparison also left such a boss alone, since the states were equal. For every boss whose rage state never leaves, the old and new conditions agree on every frame.

With the flag in place, SetNextState gains a branch for BossVampireAntientRage. It goes to summon only when transform.position.y <= SpecialPositions[0].y, mirroring the normal branch. If the vampire is higher up, the branch sets nothing and is retried each frame until it descends, as the normal phase already does.

The summon branch checks whether the boss is enraged and EnrageState is BossVampireAntientRage. If so it returns to rage, otherwise to normal as today. I compare against the concrete rage state rather than jumping to whatever EnrageState holds. The summon phase should only lead back to the vampire's own two phases, and a misconfigured EnrageState should not make it jump somewhere unrelated.

Re-entering BossVampireAntientRage through SetState reapplies everything that case sets. It draws a fresh 8 to 14 seconds, sets SummonGroupOfBatsBloody with a full 2-second cooldown, uses the "rage" main animation and "cast2" cast animation, and sets WalkingParameters[0] to 1.5. That is the right behaviour for coming back from summoning. The summon case leaves CastAnimation and WalkingParameters untouched. While summoning, the vampire probably keeps the "cast2" cast animation and the rage walking speed. Its castloop main animation and zero casting time make that mostly moot. Summon also plays SpecialSounds[0] each time, as it already does from the normal phase.

Example: a vampire with EnrageHealth 0.5 takes damage to 40 of 100 health, a ratio of 0.4. Today it enters rage, its timer draws 8 to 14 seconds, and then it stays in rage indefinitely with the timer negative. With the change it enters rage and sets enraged. When the timer expires and the boss is at or below SpecialPositions[0].y, it switches to summon. TimeChangeState gains 1 second on top of the small overshoot, and the first minion comes after 0.25 seconds. When that second is up it returns to rage with a new random duration. During the summon second, BossAI's enrage check is skipped because enraged is true, so the summon is not cut short.

Example: a skull boss with EnrageState BossSkullRage and EnrageHealth 0.3, going from 31 to 29 health out of 100. Before and after the change it enters rage once when the ratio drops to 0.29. The flag only reaches the same result by a different test. Since BossSkullRage is excluded from the timer, the skull never leaves it in either version.

Some comments need updating. The BossAI enrage comment now credits the flag rather than the state comparison, and notes that an enraged boss in another state is not re-enraged. The note about BossVampireAntientRage keeping its timer now says why. The comment in the vampire rage case of SetState now says the vampire summons and comes back when the timer runs out. Monster probably handles BossVampireAntientSummon and BossVampireAntientRage by their state alone. Still to be checked: nothing there assumes summon is reached only from the normal phase.

A test should pin down the full cycle: rage, then summon after the rage timer at a low enough position, then rage again after one second. It should also check that summon is not skipped while health stays below EnrageHealth. An unenraged vampire must still go from summon back to normal, and the skull, warrior, mage and bone lord must enrage exactly once at the same health threshold as before.

@@ -87,6 +87,12 @@
         public BossStates EnrageState;
 
         /// <summary>
+        /// Set once EnrageState has been entered. A boss that leaves its rage state for a while
+        /// (the vampire breaking off to summon) stays enraged and is not re-enraged by BossAI.
+        /// </summary>
+        private bool enraged;
+
+        /// <summary>
         /// Indices in use: [0] for rage and the vampire summon, and [1] for the warrior battlecry.
         /// </summary>
         public AudioClip[] SpecialSounds;
@@ -193,9 +199,9 @@
 
             if (EnrageState != BossStates.None)
             {
-                // Checking against the current state makes enrage fire only once. Health staying
-                // low afterwards does not re-enter it.
-                if (CurrentBossState != EnrageState)
+                // The enraged flag makes enrage fire only once. Health staying low afterwards
+                // does not re-enter it, even while an enraged boss is in another state.
+                if (!enraged)
                 {
                     if (monsterHealthRatio <= EnrageHealth)
                     {
@@ -205,7 +211,7 @@
             }
 
             // These rage states never leave by timer. BossVampireAntientRage is not listed and
-            // keeps its timer running.
+            // keeps its timer running, so it can break off to summon when the timer runs out.
             if (CurrentBossState == BossStates.BossSkullRage || CurrentBossState == BossStates.BossSkeletonTwinWarriorRage ||
                 CurrentBossState == BossStates.BossSkeletonTwinMageRage ||
                 CurrentBossState == BossStates.BossBoneLordRage)
@@ -343,7 +349,25 @@
             }
             else if (CurrentBossState == BossStates.BossVampireAntientSummon)
             {
-                SetState(BossStates.BossVampireAntientNormal);
+                // An enraged vampire goes back to its rage phase after summoning, not to the
+                // normal phase.
+                if (enraged && EnrageState == BossStates.BossVampireAntientRage)
+                {
+                    SetState(BossStates.BossVampireAntientRage);
+                }
+                else
+                {
+                    SetState(BossStates.BossVampireAntientNormal);
+                }
+            }
+            else if (CurrentBossState == BossStates.BossVampireAntientRage)
+            {
+                // When the rage timer runs out, the vampire breaks off to summon once it is at or
+                // below [0].y, just as in its normal phase.
+                if (transform.position.y <= SpecialPositions[0].y)
+                {
+                    SetState(BossStates.BossVampireAntientSummon);
+                }
             }
         }
 
@@ -356,6 +380,10 @@
         {
             BossStates oldState = CurrentBossState;
             CurrentBossState = newState;
+            if (EnrageState != BossStates.None && newState == EnrageState)
+            {
+                enraged = true;
+            }
             Monster monster = GetComponent<Monster>();
 
             switch (newState)
@@ -577,7 +605,8 @@
                 case BossStates.BossVampireAntientRage:
                     {
                         // Vampire rage draws a random duration, and BossAI keeps its timer
-                        // running.
+                        // running. When it runs out the vampire summons and then comes back here,
+                        // so this case also runs on every return from summoning.
                         TimeChangeState += UnityEngine.Random.Range(BossVampireAntientIncreaseTimeMoveMin, BossVampireAntientIncreaseTimeMoveMax);
                         monster.SpellType = MonsterSpell.SpellType.SummonGroupOfBatsBloody;
                         monster.SpellChargesMaxCooldown = 2f;
